Building a CSV source descriptor currently spells out the full set of source settings twice, once for files whose format comes from a profile and once for files that use the rule. Only the header flag and the delimiter tokens really differ. The same four-token block appears a third time for targets. A setting changed in one copy and forgotten in another would make files behave differently depending on whether profiles are enabled. Rewrite this so each setting is stated once. Descriptors must come out exactly as they do today, and existing callers must not need changes.

The source side picks between two branches. When a resolver is supplied and ProfilesEnabled is on, the header flag and tokens come from dataProfile; otherwise they come from delimetersSource. Each branch then fills in a complete CSVSourceInstance of its own. Nine plain properties and a nested DelimeterSet are written out in the first branch, and then nearly the same text is written out again in the second.

Comparing the two initializers, I find that ProfileID gets a fresh Guid in both, and that seven values come from the rule in both: Encoding, EncodingSpecific, AutoDetectEnabled, AutoDetectUseProfileOpenClose, AutoDetectUseProfileEscape, LinesToSkip and the converted MaxCellSize. Only HasHeader and the four token strings have a different origin. So five values vary, and the rest is repetition that a reader has to check line by line to be sure it really is repetition.

That is a maintenance hazard more than a present fault. The two copies agree today, but nothing makes them agree. If someone adds a source setting to the rule and assigns it in the fallback branch only, the code compiles, files without profiles behave properly, and files with profiles silently get the default. The comment saying every other setting still comes from the rule is then wrong, and nothing points at the mistake.

The target side has a smaller form of the same thing. CreateTargetDescriptor builds its own DelimeterSet from delimetersOutput with the same four assignments, the third time that mapping is written. The object types differ between a rule, a profile and an output rule, but the mapping does not: open goes to FieldOpenString, close to FieldCloseString, separator to FieldSeparateString and escape to EscapeCharacterString.

I want two private methods. CreateSourceInstance takes the rule, the header flag and a finished DelimeterSet, and is the one place where a CSVSourceInstance is filled. CreateTokens takes the four strings and is the one place where a DelimeterSet is filled. Each branch then says only what is particular to it, which is where its header and tokens come from, and the structure of the code matches the comments that already describe it.

I consider building the instance first and letting the branches overwrite HasHeader and Tokens afterwards. That also removes the duplication, but it leaves a half-filled object in play for a while and makes it possible to forget one of the two. With parameters, the compiler insists that both are supplied. It also keeps the existing style of filling an object in one initializer.

Another route is to copy the rule's delimiter values into a temporary DataProfile and always build from a profile. I do not like it, because a rule is not a profile, and a made-up one may well carry other members that mean nothing here. A common interface over the rule, the profile and the output rule would be cleaner in theory, but it reaches into three types outside this helper just to save a few arguments.

The cost of CreateTokens is that it takes four strings in a row, so two swapped arguments still compile. I accept that because there are only three calls and the parameter order is the same open, close, separate, escape order the initializers already use. Overloads for each of the three types would avoid the risk, but they would bring back three copies of the mapping, which is exactly what I am trying to get rid of.

Take a source named Report.TXT with a resolver present and ProfilesEnabled true. Say the rule has LinesToSkip 2, FirstRowIsHeader false and a semicolon separator, while the profile has FirstRowHeader true and a tab separator. The present first branch gives LinesToSkip 2, HasHeader true and a tab in FieldSeparateString. In the new form the branch passes true and a token set holding the tab, and CreateSourceInstance reads 2 from the rule, so the result is the same.

With the same rule and no resolver, the condition is false and the fallback applies. The present branch gives LinesToSkip 2, HasHeader false and a semicolon. The new branch passes delimetersSource.FirstRowIsHeader and tokens made from the rule, and again gets 2, false and a semicolon. A resolver that is supplied while ProfilesEnabled is false takes the same path, since the condition itself stays as it is.

One edge I deliberately leave alone is a resolver that returns null. Today reading dataProfile.FirstRowHeader throws a NullReferenceException, and it still does, because that value is read while preparing the arguments. Falling back to the rule might be friendlier, but it would hide a missing profile and change results, and that is a separate decision. Null or empty token strings also travel through unchanged, as CreateTokens neither checks nor normalises them.

Identity matters too. Each source instance gets its ProfileID from Guid.NewGuid, and that call moves into CreateSourceInstance, which runs once per descriptor. Two calls with the same rule therefore still yield different IDs. The token set is likewise created anew on every call, so no two descriptors share a mutable DelimeterSet. I do not want the tidying to turn into sharing by accident.

The public signatures stay as they are. The executors for deduplicating, merging and splitting pass rules along with FuncResolveProfile, and the edit panels build preview sources with the overload that takes a directory and a file name. None of them needs to know about the private methods. The comment above the condition does need a small correction, because the settings it lists are no longer assigned in the branches beneath it, so it should point to where they are assigned. The header comment can also mention the single place that assembles tokens.

Tests should pin down the split between rule and profile. I would give the rule and the profile different values for the header flag and all four tokens, set every shared rule setting to something other than its default, and build a descriptor with profiles on and off. The shared settings should match the rule both times, and the five varying values should follow their source. Four distinct token strings would also catch a swapped argument, and a target descriptor deserves the same check against delimetersOutput.

@@ -5,6 +5,7 @@
  * header and tokens from either the rule or a profile. For a target, the directory container is
  * set to create the directory, and every token and encoding setting comes from the output rule.
  * Line and cell separators are fixed. Each call creates fresh container and profile Guids.
+ * Rule, profile and output tokens are all assembled by one private method.
  */
 using WelmeLio.Core.Text.Parsing.Constant;
 using WelmeLio.Core.Text.Extensions;
@@ -51,8 +52,8 @@
             CSVSourceInstance sourceInstance;
 
             // With a resolver and profiles on, header flag and delimiter tokens come from the profile found by
-            // file extension; otherwise from the rule settings. Encoding, auto-detect, skip count
-            // and cell size come from the rule either way.
+            // file extension; otherwise from the rule settings. CreateSourceInstance fills in the
+            // settings that come from the rule either way.
             if (funcResolveProfile != null && delimetersSource.ProfilesEnabled)
             {
                 // The extension is passed without its dot and in lowercase, so "Report.TXT" asks
@@ -62,51 +63,42 @@
 
                 // Only header and tokens come from the resolved profile. Every other setting still
                 // comes from the rule.
-                sourceInstance = new CSVSourceInstance()
-                {
-                    ProfileID = Guid.NewGuid(),
-                    Encoding = delimetersSource.Encoding,
-                    EncodingSpecific = delimetersSource.EncodingSpecific,
-                    AutoDetectEnabled = delimetersSource.AutoDetectEnabled,
-                    AutoDetectUseProfileOpenClose = delimetersSource.AutoDetectUseProfileOpenClose,
-                    AutoDetectUseProfileEscape = delimetersSource.AutoDetectUseProfileEscape,
-                    LinesToSkip = delimetersSource.LinesToSkip,
-                    HasHeader = dataProfile.FirstRowHeader,
-                    MaxCellSize = ParserConstants.ToMaxCellSizeChars(delimetersSource.MaxCellSize),
-                    Tokens = new DelimeterSet()
-                    {
-                        FieldOpenString = dataProfile.FieldOpen,
-                        FieldCloseString = dataProfile.FieldClose,
-                        FieldSeparateString = dataProfile.FieldSeparate,
-                        EscapeCharacterString = dataProfile.EscapeCharacter
-                    },
-                };
+                sourceInstance = CreateSourceInstance(
+                    delimetersSource,
+                    dataProfile.FirstRowHeader,
+                    CreateTokens(dataProfile.FieldOpen, dataProfile.FieldClose, dataProfile.FieldSeparate, dataProfile.EscapeCharacter));
             }
             else
             {
-                sourceInstance = new CSVSourceInstance()
-                {
-                    ProfileID = Guid.NewGuid(),
-                    Encoding = delimetersSource.Encoding,
-                    EncodingSpecific = delimetersSource.EncodingSpecific,
-                    AutoDetectEnabled = delimetersSource.AutoDetectEnabled,
-                    AutoDetectUseProfileOpenClose = delimetersSource.AutoDetectUseProfileOpenClose,
-                    AutoDetectUseProfileEscape = delimetersSource.AutoDetectUseProfileEscape,
-                    LinesToSkip = delimetersSource.LinesToSkip,
-                    HasHeader = delimetersSource.FirstRowIsHeader,
-                    MaxCellSize = ParserConstants.ToMaxCellSizeChars(delimetersSource.MaxCellSize),
-                    Tokens = new DelimeterSet()
-                    {
-                        FieldOpenString = delimetersSource.FieldOpen,
-                        FieldCloseString = delimetersSource.FieldClose,
-                        FieldSeparateString = delimetersSource.FieldSeparate,
-                        EscapeCharacterString = delimetersSource.EscapeCharacter
-                    },
-                };
+                sourceInstance = CreateSourceInstance(
+                    delimetersSource,
+                    delimetersSource.FirstRowIsHeader,
+                    CreateTokens(delimetersSource.FieldOpen, delimetersSource.FieldClose, delimetersSource.FieldSeparate, delimetersSource.EscapeCharacter));
             }
 
             // Both the location and the file name are passed along with the container.
             return new CSVSourceDescriptor(directorySourceContainer, sourceInstance, strLocation, strName);
+        }
+
+        /// <summary>
+        /// Fills a source instance from the rule. The header flag and the tokens are passed in,
+        /// because they may come from a profile instead of the rule.
+        /// </summary>
+        private static CSVSourceInstance CreateSourceInstance(DelimitersRuleSource delimetersSource, bool hasHeader, DelimeterSet tokens)
+        {
+            return new CSVSourceInstance()
+            {
+                ProfileID = Guid.NewGuid(),
+                Encoding = delimetersSource.Encoding,
+                EncodingSpecific = delimetersSource.EncodingSpecific,
+                AutoDetectEnabled = delimetersSource.AutoDetectEnabled,
+                AutoDetectUseProfileOpenClose = delimetersSource.AutoDetectUseProfileOpenClose,
+                AutoDetectUseProfileEscape = delimetersSource.AutoDetectUseProfileEscape,
+                LinesToSkip = delimetersSource.LinesToSkip,
+                HasHeader = hasHeader,
+                MaxCellSize = ParserConstants.ToMaxCellSizeChars(delimetersSource.MaxCellSize),
+                Tokens = tokens,
+            };
         }
 
         /// <summary>
@@ -135,16 +127,25 @@
                 KeepSkippedLines = delimetersOutput.KeepSkippedLines,
                 AlwaysSurround = delimetersOutput.AlwaysSurroundField == CSVQuoteMode.AlwaysSurroundFields,
                 AppendExtraLine = false,
-                Tokens = new DelimeterSet()
-                {
-                    FieldOpenString = delimetersOutput.FieldOpen,
-                    FieldCloseString = delimetersOutput.FieldClose,
-                    FieldSeparateString = delimetersOutput.FieldSeparate,
-                    EscapeCharacterString = delimetersOutput.EscapeCharacter
-                },
+                Tokens = CreateTokens(delimetersOutput.FieldOpen, delimetersOutput.FieldClose, delimetersOutput.FieldSeparate, delimetersOutput.EscapeCharacter),
             };
 
             return new CSVTargetDescriptor(directoryTargetContainer, instance, fileLocation);
         }
+
+        /// <summary>
+        /// Builds a new token set on every call, so descriptors never share one. The strings are
+        /// taken over unchanged.
+        /// </summary>
+        private static DelimeterSet CreateTokens(string fieldOpen, string fieldClose, string fieldSeparate, string escapeCharacter)
+        {
+            return new DelimeterSet()
+            {
+                FieldOpenString = fieldOpen,
+                FieldCloseString = fieldClose,
+                FieldSeparateString = fieldSeparate,
+                EscapeCharacterString = escapeCharacter
+            };
+        }
     }
 }
